The two getters that leave out the current user, allDisplayNames_minusSelf and allDisplayNames_selfAtEnd, do not cope well with missing names. A sender or recipient without a display name shows up as an empty slot between commas, or is silently dropped. A message the current user sent only to themselves comes back as null when the sender name is missing. A blank current-user name leaves a dangling ", " at the end of the list.

These lists are shown to the user. A missing name should appear as a visible marker, and these two getters should never return null.

Both getters build a comma-separated list by concatenation. They add the sender when fromUserId is not GlobalClass.userId, then every recipient whose id is not GlobalClass.userId. A null fromDisplayName or user.displayName concatenates as an empty string, so nothing is reported and the list silently goes wrong. If the first name added is null, displayNames stays "". The next name then goes in without a comma, so that person simply vanishes. If a null name comes later, the output gets ", , " or ends with ", ". When nothing survives the filter, the fallback assigns this.fromDisplayName. The comment there already admits that this "may be null", and that null is what the getter returns.

allDisplayNames_selfAtEnd adds a further weak spot. It appends ", " + GlobalClass.name whenever the list is not empty and the current user is the sender or among the recipients. If that name is empty or null, the caller gets a list ending in a bare comma.

I want a missing name to show up as a visible marker instead of disappearing or breaking the separators. I also want these two getters always to return a usable string. The cleanest way is one small private static helper in the class. It returns the name unchanged unless String.IsNullOrWhiteSpace says it is blank, and then it returns a fixed "(no name)" text held in a private constant. Every place in the two getters that appends a sender, recipient or self name goes through that helper. I keep the helper private, so nothing else in the program can come to depend on it.

I considered dropping blank names from the list instead. That would also fix the commas. But a message to "A, B" where a third recipient has no name would then read as if only A and B were involved, which is misleading. A placeholder keeps the count of people honest.

I leave allDisplayNames, allDisplayNames_trimmmedDown and toDisplayNames alone here. allDisplayNames has a documented rule that a null sender becomes "" so the list starts at the first recipient. It also feeds the header built when a message is displayed, so its output should not move as part of this. The task is scoped to the two self-aware getters.

One consequence inside those getters is worth stating. Any sender or recipient other than the current user now always adds a non-empty entry. So the empty-list fallback can only be reached when the current user is the sender and there is no other recipient. The fallback then passes fromDisplayName through the same helper, and I rewrite its comment, which would otherwise still promise a possible null. For the self name in selfAtEnd I pass GlobalClass.name through the helper too. It is concatenated as text today, so it is probably a string. That still has to be checked when compiling, since the helper takes a string.

Two examples. First, take allDisplayNames_minusSelf on a message from the current user to the current user only, with fromDisplayName null. Today it returns null. Afterwards it returns "(no name)". Second, take allDisplayNames_selfAtEnd on a message from the current user to A, whose displayName is null, and to B named "B", with GlobalClass.name "Me". Today A contributes nothing, B is added without a comma, and the result is "B, Me", so A has vanished. Afterwards the result is "(no name), B, Me". With all names present, both getters produce exactly what they produce today, because the helper returns any non-blank name untouched. The documented example "A, B, " followed by the current name still holds.

Tests should pin several cases. First, a fully named message gives unchanged output from both getters. Second, a null or whitespace sender or recipient name yields the placeholder in the right position with single ", " separators. Third, the self-only message with a null sender name gives the placeholder rather than null. Fourth, selfAtEnd with an empty GlobalClass.name ends with the placeholder rather than a trailing comma.

@@ -112,6 +112,20 @@
 			}
 		}
 
+		//Text shown in place of a sender or recipient name that is missing or blank
+		private const string MissingDisplayName = "(no name)";
+
+		//Returns the name, or MissingDisplayName when it is null or blank, so a name list never
+		//holds an empty slot such as "A, , B" and never comes back as null
+		private static string NameOrPlaceholder(string name)
+		{
+			if (String.IsNullOrWhiteSpace(name)) {
+				return MissingDisplayName;
+			}
+
+			return name;
+		}
+
 		public string allDisplayNames_minusSelf
 		{
 			get 
@@ -122,7 +136,7 @@
 				if (fromUserId != GlobalClass.userId) {
 					if (displayNames != "") { displayNames = displayNames + ", "; }
 
-					displayNames = displayNames + this.fromDisplayName;
+					displayNames = displayNames + NameOrPlaceholder(this.fromDisplayName);
 				}
 
 				//Add recipients if not current user
@@ -131,15 +145,15 @@
 					if (user.id != GlobalClass.userId) {
 						if (displayNames != "") { displayNames = displayNames + ", "; }
 
-						displayNames = displayNames + user.displayName;
+						displayNames = displayNames + NameOrPlaceholder(user.displayName);
 					}
 				}
 
 				//Is blank is the filter didn't take out the current user, will return the original userlist
 				if (displayNames == "") {
 					// If the current user is both sender and only recipient, nothing is left after
-					// filtering. The sender name is then shown, which may be null.
-					displayNames = this.fromDisplayName;
+					// filtering. The sender name is then shown, or MissingDisplayName if it is blank.
+					displayNames = NameOrPlaceholder(this.fromDisplayName);
 				}
 
 				return displayNames;
@@ -165,7 +179,7 @@
 				if (fromUserId != GlobalClass.userId) {
 					if (displayNames != "") { displayNames = displayNames + ", "; }
 
-					displayNames = displayNames + this.fromDisplayName;
+					displayNames = displayNames + NameOrPlaceholder(this.fromDisplayName);
 				}
 
 				//Add recipients if not current user
@@ -174,7 +188,7 @@
 					if (user.id != GlobalClass.userId) {
 						if (displayNames != "") { displayNames = displayNames + ", "; }
 
-						displayNames = displayNames + user.displayName;
+						displayNames = displayNames + NameOrPlaceholder(user.displayName);
 					} else {
 						includesMe = true;
 					}
@@ -182,11 +196,11 @@
 
 				//Is blank is the filter didn't take out the current user, will return the original userlist
 				if (displayNames == "") {
-					displayNames = this.fromDisplayName;
+					displayNames = NameOrPlaceholder(this.fromDisplayName);
 				} else if (fromUserId == GlobalClass.userId || includesMe) {
 					// The current user is written as GlobalClass.name, not as the display name
-					// stored on the message.
-					displayNames = displayNames + ", " + GlobalClass.name;
+					// stored on the message, or as MissingDisplayName if that name is blank.
+					displayNames = displayNames + ", " + NameOrPlaceholder(GlobalClass.name);
 				}
 
 				return displayNames;
